A bill-of-lading master's house links can only be cleared with one call and then stored again one at a time. If a call fails partway, the old links are already gone and only some of the new ones exist, so the master is left with a set nobody asked for.

Please let callers store a list of links, or replace all links of a master with a new list, as all-or-nothing operations. An empty replacement list should clear the links, and a missing list should be rejected. Callers that already have a data session open must be able to include this work in it. Existing single-link calls must keep working as they do.

The link side of this class has two write primitives. `InsertRelBLMaster` passes one `BLMaster` to the `InsertRelBLMaster` statement, and `DeleteLinkWithBLHouse` fills `LinkedBL` on a finder and runs the `DeleteLinkWithBLHouse` statement. Each is a single mapper call, and neither takes part in a transaction unless the caller has already started one on the mapper.

That is fine for one link, but changing the set of links of a master takes one delete followed by several inserts. Without an open session, iBATIS.NET opens a connection for each statement and closes it afterwards, so each statement takes effect on its own. `BLMasterBLL` exposes the insert and the delete as separate operations too, so nothing at this level ties them together.

Take master 40 with two stored links and a new list of three, where the third insert fails. Today the caller runs the delete for 40, which takes effect, then the first two inserts, which also take effect, and then gets the exception. Master 40 is left with two of the three new links, and its old ones are lost. With `ReplaceLinksWithBLHouse(40, links)`, the same failure rolls back the delete and both inserts, the exception still reaches the caller, and the two original links are still there.

I want two public operations, because there are two real needs. `InsertRelBLMasterList` adds links to whatever exists, and `ReplaceLinksWithBLHouse` clears the master first. They differ only in that first step, so both go through a private `WriteLinks` that takes a nullable master id and deletes only when the id has a value. That keeps the begin, rollback and commit logic in one place.

`WriteLinks` calls the existing `DeleteLinkWithBLHouse` and `InsertRelBLMaster` instead of running their statements again. Both use the same `mapper` field, and iBATIS.NET runs a statement on the session that is already open, so they join the transaction without any change of their own. The single-link methods therefore behave for present callers exactly as before.

An alternative is to loop in the business layer and open the transaction there. That would make the business layer deal with the mapper, which this class otherwise keeps to itself, and each caller would have to get the rollback right. Another alternative is a new mapped statement that does everything in SQL, but that needs a change in the SQL map and a way to pass a list, while the two existing statements are already enough.

Nesting needs care. `BeginTransaction` in iBATIS.NET throws when a session is already open on the mapper, so a caller who wants to save the master and its links together would be blocked. I check `IsSessionStarted` first and begin a transaction only when there is none. In the other case the method neither commits nor rolls back, because the session belongs to the caller. The consequence is that a caller who has opened a plain connection without a transaction does not get the all-or-nothing guarantee from this method, and the doc comment has to say who is responsible.

The commit sits after the `try` block on purpose. iBATIS.NET releases the session when it commits, even if the commit fails, so a rollback attempted after a failed commit would raise its own error about a missing transaction and hide the real one. With the commit outside, the `catch` covers only the delete and the inserts, and a bare `throw` passes on the original exception.

A null list and an empty list must not mean the same thing for a replacement. An empty list is a clear request to leave the master with no links, so the delete runs and no insert follows. A null list more likely means that the caller forgot to load something, and treating it as empty would wipe the links silently. Both operations therefore throw `ArgumentNullException` before anything touches the database. For the plain list insert, an empty list returns at once, since there is no reason to open a transaction for nothing.

One thing I deliberately leave to the caller is whether each `BLMaster` in the list really refers to the master being replaced. The single insert accepts the object as it comes, and the list versions do the same. A mismatch would store a link for another master, so the doc comment states that the entries must be prepared as they are for the single insert. `using System;` is needed for the exception type.

The comment in `Select` says that every method below repeats the mapper check before its statement. That stops being true once the two list operations delegate to `WriteLinks` and never touch the mapper themselves, so I reword it to speak of the methods that use the mapper. `WriteLinks` does repeat the check, because it needs the mapper before either primitive has had a chance to set it. The class summary also gains a sentence about storing links as a list.

Tests should run against a database with the real SQL maps, since the behaviour at stake is the transaction. The main case is a replacement whose last insert fails, after which the original links must still be there. Others should cover a successful replacement, an empty list clearing the links, a null list throwing with the links untouched, and a list insert that fails midway and stores nothing. A last case should open a transaction on the mapper, call the replacement, roll back from outside, and find the original links, which proves that the method does not commit a transaction it did not begin.

@@ -3,6 +3,7 @@
 
 #region using
 
+using System;
 using System.Collections.Generic;
 using SupplyTrack.Objects;
 using System.Data.SqlClient;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Bill-of-lading master data access: the constructor names the mapped statements, and the
-    /// other methods call iBATIS.NET statements directly.
+    /// other methods call iBATIS.NET statements directly. The house links of a master can be
+    /// written one at a time, or as a whole list inside a single transaction.
     /// </summary>
     public class BLMasterDAL : GenericDAL<BLMaster, int, SupplyTrack.Objects.BLMasterFinder>
     {
@@ -45,7 +47,7 @@
         public override IList<BLMaster> Select(BLMasterFinder param)
         {
             // When no mapper has been supplied, falls back to the default iBATIS.NET
-            // Mapper.Instance(); every method below repeats this check before its statement.
+            // Mapper.Instance(); every method below that uses the mapper repeats this check first.
             if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
 
             string mapperSelectStr = "SelectBLMaster";
@@ -64,6 +66,19 @@
             if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
             // The object returned by Insert is discarded, so callers get no generated key back.
             mapper.Insert("InsertRelBLMaster", obj);
+        }
+
+        /// <summary>
+        /// Inserts all the links of the list, or none of them if one fails. Each entry must be
+        /// prepared as for InsertRelBLMaster. Links that already exist are not touched.
+        /// If a mapper session is already open, its owner decides on commit or rollback.
+        /// </summary>
+        public void InsertRelBLMasterList(IList<BLMaster> links)
+        {
+            if (links == null) throw new ArgumentNullException("links");
+            if (links.Count == 0) return;
+
+            WriteLinks(null, links);
         }
         
         /// <summary>
@@ -97,6 +112,21 @@
             mapper.Delete("DeleteLinkWithBLHouse", finder);
         }
 
+        /// <summary>
+        /// Deletes the links of the master and inserts the given ones as a single operation: if
+        /// anything fails, the previous links remain. An empty list leaves the master without
+        /// links; a null list is rejected before anything is deleted.
+        /// Each entry must be prepared as for InsertRelBLMaster; it is not checked here that it
+        /// refers to idBLMaster. If a mapper session is already open, its owner decides on commit
+        /// or rollback.
+        /// </summary>
+        public void ReplaceLinksWithBLHouse(int idBLMaster, IList<BLMaster> links)
+        {
+            if (links == null) throw new ArgumentNullException("links");
+
+            WriteLinks(idBLMaster, links);
+        }
+
         //Get link of BLMaster with HAWB  
         public IList<Objects.BLMaster> SelectRelBLMaster(Objects.BLMaster param)
         {
@@ -104,6 +134,38 @@
             return mapper.QueryForList<Objects.BLMaster>("SelectRelBLMaster", param);
         }
         #endregion
+
+        #region private methods
+
+        //Write a list of links in one transaction, deleting first those of idBLMaster if it has a value
+        private void WriteLinks(int? idBLMaster, IList<BLMaster> links)
+        {
+            if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
+
+            // BeginTransaction fails when a session is already open, so in that case the
+            // statements simply join it and the caller finishes it.
+            bool ownsTransaction = !mapper.IsSessionStarted;
+            if (ownsTransaction) mapper.BeginTransaction();
+
+            try
+            {
+                if (idBLMaster.HasValue)
+                    DeleteLinkWithBLHouse(idBLMaster.Value);
+
+                foreach (BLMaster link in links)
+                    InsertRelBLMaster(link);
+            }
+            catch
+            {
+                if (ownsTransaction) mapper.RollbackTransaction();
+                throw;
+            }
+
+            // Outside the try: a failed commit already releases the session, and a rollback
+            // after it would hide the original error.
+            if (ownsTransaction) mapper.CommitTransaction();
+        }
+        #endregion
     }
 }
 #endregion
